Each time a channel's mapping values are turned into their six DSP words, a fresh six-word array is created, and loading values back requires an array of exactly six words. Filling or reading the MapParams of every channel therefore creates one small array per channel, and a caller cannot pack several channels into one reused buffer. Callers need a way to write a channel's words into a buffer they already own, at a chosen position, and to read them back from such a position. The words and their conversions must stay exactly as they are today.

Today the only way to get at the DSP form of a channel is the `Data` property. Its getter allocates a `short[SizeInWords]`, fills the six slots by casting each property unchecked to `short`, and returns the new array. Its setter accepts only an array of exactly `SizeInWords` words and reads each slot back as an unsigned word. The whole layout of the MapParams structure, meaning the offset constants and the cast in each direction, is private to this class. A caller cannot reuse that knowledge without also taking a new array every time.

That cost sits on a per-channel path. Sending the maps writes every channel's structure through `WriteGenericStructure(..., mapParams.Data)`. Reading the DSP state back pulls each channel with `ReadGenericStructure(..., MapParamsStructure.SizeInWords)` into the setter, and one driver copies channel data as `MapParams[i].Data = ...MapParams.Data`. These loops run over every channel, so each pass creates one throwaway array per channel. Anyone who wants to lay out all channels in one contiguous block must allocate per channel and then copy again. The allocation is small, but it is pure waste, because the words could go straight into a buffer the caller already has.

I want two public methods that work against a caller's array at an offset. `WriteWords(short[] destination, int offset)` writes the six words at `offset + MclOffset` through `offset + IdrOffset`. `ReadWords(short[] source, int offset)` reads them back with the same unsigned conversion. The getter then becomes an allocation followed by `WriteWords(words, 0)`, and the setter keeps its existing length check and then calls `ReadWords(value, 0)`. That leaves the layout and the conversions in one place. A later change to a slot cannot make the property and the buffer methods disagree.

The code offers another option: cache one array per instance and hand it back from the getter. I reject that. Callers would share a mutable array that changes silently when a property is set, and `Data` values that callers store or pass along would alias each other. That is a behavioural change, not an optimisation. An offset-based API also serves more cases than a `Span` overload would, because the file sticks to plain arrays and the older `System` idioms.

The new methods need their own argument checks, because the caller now chooses the offset. A private `CheckRange` throws `ArgumentNullException` for a null array. It throws `ArgumentOutOfRangeException` when `offset < 0` or `offset > words.Length - SizeInWords`. With a six-word array and offset 0, the second test is `0 > 0`, which is false, so exactly-sized arrays pass. With a five-word array it is `0 > -1`, so the call throws before any slot is touched. In the setter the existing `ArgumentException` check still runs first with the same message. `CheckRange` can therefore never fire there, and the exceptions a caller sees from `Data` stay as they are. The cost is a redundant null check and two bounds comparisons, which are negligible next to the allocation they help callers avoid.

Take the default channel as an example: Mcl 8192, Threshold 8192, Ulcl 0, UlclRaw 0, Gain 4096, Idr 5000. Today `Data` returns {8192, 8192, 0, 0, 4096, 5000} in a new array, and it still does afterwards. `WriteWords(buffer, 18)` on a 36-word buffer puts those same six values at indices 18 to 23 and leaves every other slot alone. In the reverse direction, a word read as -1 becomes 65535 in the property, both through the setter today and through `ReadWords` afterwards, because both use the `(ushort)` cast.

Nothing the callers use changes name or meaning. The constructor, the six properties, `SizeInWords` and `Data` keep their signatures and results. `WriteGenericStructure` and `ReadGenericStructure` callers get identical words. Adopting the buffer methods in those loops is a separate step for each driver and probably wants a look at whether their transfer routines accept an offset. The class summary describes `Data` as the channel's words in constructor order, and it should now mention that the same words can be written into or read from a caller's buffer.

A test should fill a multi-channel buffer with `WriteWords` at several offsets and check that each slice equals that channel's `Data`. It should read the slices back with `ReadWords` and compare the properties, including a negative word that becomes an unsigned value. It should also check that an offset of -1, or one that leaves fewer than six words, throws and leaves the buffer and the properties untouched.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// The mapping values of one channel (MCL, threshold, ULCL, raw clip level, gain, IDR); its <see cref="Data"/>
-    /// words are what the DSP's MapParams structure of the channel holds, in the constructor's order.
+    /// words are what the DSP's MapParams structure of the channel holds, in the constructor's order. The same words
+    /// can be written into or read from a caller's buffer at any offset with <see cref="WriteWords"/> and
+    /// <see cref="ReadWords"/>, without a new array per channel.
     /// </summary>
     public class MapParamsStructure
     {
@@ -45,12 +47,7 @@
             get
             {
                 var words = new short[SizeInWords];
-                words[MclOffset] = unchecked((short)Mcl);
-                words[ThresholdOffset] = unchecked((short)Threshold);
-                words[UlclOffset] = unchecked((short)Ulcl);
-                words[UlclRawOffset] = unchecked((short)UlclRaw);
-                words[GainOffset] = unchecked((short)Gain);
-                words[IdrOffset] = unchecked((short)Idr);
+                WriteWords(words, 0);
                 return words;
             }
 
@@ -60,12 +57,49 @@
                 {
                     throw new ArgumentException("MapParams data must hold " + SizeInWords + " words.", "value");
                 }
-                Mcl = (ushort)value[MclOffset];
-                Threshold = (ushort)value[ThresholdOffset];
-                Ulcl = (ushort)value[UlclOffset];
-                UlclRaw = (ushort)value[UlclRawOffset];
-                Gain = (ushort)value[GainOffset];
-                Idr = (ushort)value[IdrOffset];
+                ReadWords(value, 0);
+            }
+        }
+
+        /// <summary>
+        /// Writes the six words into <paramref name="destination"/> starting at <paramref name="offset"/>, in the
+        /// same order and form as <see cref="Data"/>, without allocating an array.
+        /// </summary>
+        public void WriteWords(short[] destination, int offset)
+        {
+            CheckRange(destination, offset, "destination");
+            destination[offset + MclOffset] = unchecked((short)Mcl);
+            destination[offset + ThresholdOffset] = unchecked((short)Threshold);
+            destination[offset + UlclOffset] = unchecked((short)Ulcl);
+            destination[offset + UlclRawOffset] = unchecked((short)UlclRaw);
+            destination[offset + GainOffset] = unchecked((short)Gain);
+            destination[offset + IdrOffset] = unchecked((short)Idr);
+        }
+
+        /// <summary>
+        /// Reads the six words from <paramref name="source"/> starting at <paramref name="offset"/>, taking each
+        /// value as an unsigned word like the <see cref="Data"/> setter.
+        /// </summary>
+        public void ReadWords(short[] source, int offset)
+        {
+            CheckRange(source, offset, "source");
+            Mcl = (ushort)source[offset + MclOffset];
+            Threshold = (ushort)source[offset + ThresholdOffset];
+            Ulcl = (ushort)source[offset + UlclOffset];
+            UlclRaw = (ushort)source[offset + UlclRawOffset];
+            Gain = (ushort)source[offset + GainOffset];
+            Idr = (ushort)source[offset + IdrOffset];
+        }
+
+        private static void CheckRange(short[] words, int offset, string paramName)
+        {
+            if (words == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (offset < 0 || offset > words.Length - SizeInWords)
+            {
+                throw new ArgumentOutOfRangeException("offset", "Offset leaves no room for " + SizeInWords + " MapParams words.");
             }
         }
     }
